In the log setup wizard, the highlighted signal can only be changed by clicking its row. Confirming or cutting its connection needs another click on a button. Working through a long list of signals to check each suggested link therefore means constant pointing and scrolling.

While the signals list is on screen, the keyboard should be able to do the same:
- Up and Down move the highlight.
- Home and End jump to the first and last signal.
- Space confirms the highlighted link.
- Delete cuts it.

The highlighted row should scroll into view. Typing in text boxes and combo boxes, and Space on a focused button, must keep working as before.

The wizard keeps one highlighted signal in `_setup.Selected`. The only code path that sets it is `SignalRow_MouseLeftButtonUp`, which fires on a press and release on the same row. Acting on that signal goes through `ConfirmSelected_Click` and `DisconnectSelected_Click`, which call `_setup.Confirm(item)` and `_setup.Disconnect(item)`. There is no keyboard route at all. For a setup where an assistant has proposed a dozen amber links, checking them one by one means clicking a row, looking at its line, clicking a button, then clicking the next row. Moving down a list and accepting or rejecting each entry is exactly the task a keyboard does well.

I want a `PreviewKeyDown` handler on the window, hooked up in the constructor next to the other event wiring.

I use the tunnelling preview event rather than `KeyDown` on the signals list for two reasons. First, the list may never have keyboard focus, because clicks land on rows and their inner buttons. Second, if the list is a `ListBox`, it would consume the arrow keys for its own selection, which is separate from `_setup.Selected`. Handling the keys at window level, before any child sees them, keeps one notion of "highlighted" and works wherever focus happens to sit.

The window covers every step of the wizard, so the handler has to stay out of the way when the pairing is not on screen. I use `SignalList.IsVisible` as the gate. It is true whenever the signals are showing, in both the two-column view and list view, since `ApplyViewMode` only moves `SignalList` and never hides it. It is false on steps whose panel is collapsed.

I also skip when any modifier is held. That leaves Alt access keys and Ctrl shortcuts alone.

I also skip when keyboard focus is in a `TextBoxBase` or a `ComboBox`/`ComboBoxItem`. Those need Up, Down, Home, End, Space and Delete for editing and for moving through their own items. An editable combo box focuses its inner text box, so the `TextBoxBase` check covers that case.

Choosing keys: I avoid Enter and Escape. The wizard's buttons are probably wired as default and cancel buttons. Taking Enter for "confirm" would stop it from triggering Next or Finish, and taking Escape could stop it from closing the dialog. So Space confirms and Delete disconnects.

Space has one conflict: a focused `Button` uses it to click itself. That includes the per-row ✓ and disconnect buttons and the Next button. So when focus is on a `ButtonBase` I let Space through unhandled. That needs `System.Windows.Controls.Primitives` for `ButtonBase` and `TextBoxBase`, so the import comes with the change.

I also let a key through, rather than marking it handled, when it would do nothing:
- Space with no highlight, or with a highlighted signal that has no column.
- Delete with no highlight, or with a highlighted signal whose `State` is `LinkState.None`.

That way nothing is swallowed silently. `LinkState.None` is the value `DrawLinks` already treats as "no link".

For moving the highlight, I take the order from `SignalList.Items` rather than `_setup.SignalRows`. `Items` is the collection view the list actually shows. If the list has sorting, grouping or a filter on top of the rows, probably in the signal categories, Down then goes to the row the user sees next and skips rows that are filtered out. I copy it with `OfType<SignalLinkItem>().ToArray()` and find the current position with `Array.IndexOf`, which avoids a new collection import.

With nothing highlighted, Down starts at the first signal and Up at the last. A highlighted signal that is no longer in the view (index -1) is treated the same way. Otherwise the index moves by one and is clamped with `Math.Clamp`, so there is no wrapping. Home and End reuse the same clamp: End passes `int.MaxValue`, which lands on the last row. At either end the key is still reported handled. That keeps a focused scroll viewer from also scrolling the page and pulling the highlighted row out of sight.

Setting `_setup.Selected` is enough for the lines. The existing `PropertyChanged` hook already queues a redraw when `Selected` changes, so the heavy selection-coloured line follows the highlight with nothing else to do.

The highlighted row must also be visible. After setting it, I queue a `BringIntoView` at `DispatcherPriority.Loaded`, the same pattern `NewSignal_Click` uses, so it runs after layout. Scrolling `LinkScroll` raises `ScrollChanged`, which queues another redraw, so the lines land on the moved rows.

If the list virtualises its rows, the container for a row far from the viewport may not exist yet, and `ContainerFromItem` then returns null. In that case nothing scrolls. One-step moves from a visible row should still find a container, because the next row sits at the edge of the view. Home and End on a long virtualised list may need a second look later.

Two examples with five visible signals, A through E, none highlighted. Under the present lines, pressing Down does nothing to the wizard. With the new handler, Down highlights A, a second Down highlights B, End highlights E, and a further Down stays on E. If C is highlighted with an amber guess and the user presses Space, `_setup.Confirm(C)` runs exactly as if the ✓ under the selection had been clicked. Delete then calls `_setup.Disconnect(C)`. A second Delete finds `State` at `None` and passes the key through.

The doc comment on `ConfirmSelected_Click` should mention that Space and Delete reach the same actions, so the keyboard path is findable from the buttons.

Nothing callers use changes. Both `Show` overloads and the constructors keep their signatures, and `ShowDialog`'s result still comes only from `Next_Click`.

A test should pin down:
- Up/Down/Home/End order, including the first press with no highlight and the clamp at both ends.
- That Space on a focused button still clicks it.
- That Delete inside a text box still deletes text.
- That nothing happens on a step where `SignalList` is hidden.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -70,6 +71,9 @@
         // can be resized, so all three have to redraw them.
         LinkGrid.SizeChanged += (_, _) => QueueRedraw();
         ContentRendered += (_, _) => QueueRedraw();
+        // The keyboard moves the highlight through the signals and confirms or cuts its link, so a
+        // long list of suggestions can be checked without the mouse.
+        PreviewKeyDown += Window_PreviewKeyDown;
 
         // PropertyChanged does not fire for the starting value, so a setup that opens in list view
         // is applied here.
@@ -351,7 +355,7 @@
     }
 
     /// <summary>
-    /// Works on the highlighted signal.
+    /// Works on the highlighted signal. Space and Delete do the same from the keyboard.
     /// </summary>
     private void ConfirmSelected_Click(object sender, RoutedEventArgs e)
     {
@@ -361,6 +365,66 @@
     private void DisconnectSelected_Click(object sender, RoutedEventArgs e)
     {
         if (_setup.Selected is { } item) _setup.Disconnect(item);
+    }
+
+    /// <summary>
+    /// Keyboard for the highlighted signal while the signals list is on screen: Up and Down move
+    /// the highlight, Home and End jump to the first and last signal, Space confirms its link and
+    /// Delete cuts it. Keys typed into a text box or combo box are left alone.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!SignalList.IsVisible || Keyboard.Modifiers != ModifierKeys.None) return;
+        var focused = Keyboard.FocusedElement;
+        if (focused is TextBoxBase || focused is ComboBox || focused is ComboBoxItem) return;
+
+        switch (e.Key)
+        {
+            case Key.Up: e.Handled = MoveSelection(-1); break;
+            case Key.Down: e.Handled = MoveSelection(1); break;
+            case Key.Home: e.Handled = SelectAt(0, VisibleSignals()); break;
+            case Key.End: e.Handled = SelectAt(int.MaxValue, VisibleSignals()); break;
+            case Key.Space:
+                // A focused button keeps Space for its own click.
+                if (focused is ButtonBase || _setup.Selected is not { Column: not null } toConfirm) return;
+                _setup.Confirm(toConfirm);
+                e.Handled = true;
+                break;
+            case Key.Delete:
+                // With nothing linked there is nothing to cut, so the key passes through.
+                if (_setup.Selected is not { } toCut || toCut.State == LinkState.None) return;
+                _setup.Disconnect(toCut);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    // The signals in the order the list shows them, so the keys follow what is on screen.
+    private SignalLinkItem[] VisibleSignals() => SignalList.Items.OfType<SignalLinkItem>().ToArray();
+
+    private bool MoveSelection(int step)
+    {
+        var rows = VisibleSignals();
+        if (rows.Length == 0) return false;
+        int at = _setup.Selected is { } current ? Array.IndexOf(rows, current) : -1;
+        // With nothing highlighted yet, Down starts at the first signal and Up at the last.
+        int next = at < 0 ? (step > 0 ? 0 : rows.Length - 1) : at + step;
+        return SelectAt(next, rows);
+    }
+
+    private bool SelectAt(int index, SignalLinkItem[] rows)
+    {
+        if (rows.Length == 0) return false;
+        // Clamped rather than wrapped, so holding a key stops at either end of the list.
+        var item = rows[Math.Clamp(index, 0, rows.Length - 1)];
+        _setup.Selected = item;
+        // Like a new signal, the row is brought into view once layout has settled.
+        Dispatcher.BeginInvoke(new System.Action(() =>
+        {
+            if (SignalList.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement fe)
+                fe.BringIntoView();
+        }), DispatcherPriority.Loaded);
+        return true;
     }
 
     private void ChangeUnit_Click(object sender, RoutedEventArgs e)
